Rewrite the saving half of the normal hydrology grid generator so that its inputs cannot be mixed up unnoticed. SaveTheGrids takes nine positional parameters, including two neighbouring file paths of one type and two neighbouring grids of one type. Swapping either pair compiles and writes the wrong content or the wrong file. Its parameter comments are mostly empty, and one names a parameter that does not exist. The legend step also builds a blank colour range only to signal that a fixed one should be applied. Saved files, prompts, warnings and the 450 to 550 range must stay as they are.

SaveTheGrids receives everything about a save by position: the args, the field info, two delegates, two paths, two grids and the evapotranspiration collection. That is nine parameters, and the single call to it is one very long line. Nothing is wrong with the values passed today, since the order at the call matches the signature. The weakness is how little protects that order.

Two pairs are the real hazard. gridFileWritePath and kmzFileWritePath are both FileWritePath and sit next to each other, and finalGrid and trackedGrid are both Grid and sit next to each other. The compiler cannot tell either pair apart, so a transposed call builds cleanly and only shows up as wrong output on disk.

Take a save where the grid path is field7.grd and the KMZ path is field7.kmz. With the present signature, a call that lists the KMZ path first is accepted, and SaveTheGridAndKmzIfRequired then receives field7.kmz as its grid path and field7.grd as its KMZ path. The correct call passes field7.grd and then field7.kmz, and that is what the present line does. The difference between the two is invisible in review unless someone counts arguments.

The comments do not help much. Most of the param tags are empty, and one documents showWarningDelegate while the parameter is called saveGridShowWarningDelegate. The useful remarks, on the finished grid, on the tracked grid and on why the evapotranspiration collection is carried along, are buried among the empty ones. I want those remarks to sit on the values themselves.

My choice is a small private nested class, GridSaveRequest, with one named property per value. ProcessGrid fills it with an object initializer, so each value is written next to the name it is meant for. SaveTheGrids and UpdateLegendBounds then take just that one object. With the same two paths, the initializer says GridFileWritePath = gridFileWritePath and KmzFileWritePath = kmzFileWritePath, and a swap would have to be spelled out in plain sight.

Named arguments at the existing call would be the lighter option. They would fix today's call, but nothing obliges the next one to use them, and the nine-parameter signature with its neglected comments would remain. A constructor on the new class with the same nine parameters would simply move the positional problem to another place, so I leave the class with settable properties.

Keeping the values in fields of the generator would also shorten the signatures, but it is the wrong direction. The comment above the SetData call says the delegates and settings belong to this call only. A request object built inside ProcessGrid keeps that promise, because each call has its own instance and nothing is shared between two saves.

The price of an object initializer is that a forgotten property is silently left at its default, where a missing argument would be a compile error. I accept that because there is one place that builds the request, and it sets all nine properties. If a tenth value is ever added, that initializer is the one spot to look at.

The legend step has an awkwardness of its own. UpdateLegendBounds starts with a null gridColorRange, assigns an empty GridColorRange for the dynamic field capacity type, and afterwards tests for null to decide whether to set a different range, the one from 450 to 550. The empty range is never used as a range. It is a boolean in disguise, and someone changing the bounds could easily alter the wrong object.

Setting the range directly in the matching case removes that detour. For HydrologyGridType_Dynamic_FieldCapacity__mm, the present lines end with ColorMapRange set to GridColorRange(450, 550), and the new ones do exactly the same. For any other selected type, the present variable stays null and the legend is not touched, and in the new form no case matches, so again nothing is assigned. I keep the switch because it already dispatches on the grid type and leaves room for another one.

The evapotranspiration collection is not read by UpdateLegendBounds today, although it is handed in. The existing remark says it is there in case another grid needs it, so I treat that as intent and keep it on the request with the same explanation. Dropping it would be a separate decision about what the legend step may need later, and it gains nothing for this purpose.

The sequence inside SaveTheGrids has to hold. SetData comes first, then the legend bounds, then the grid and KMZ, and finally the tracked grid only when PublishTrackedSoilMoisture is set. The legend change must precede the save because the KMZ takes its colours from the legend settings. Since the request holds references to the same grids, changing the legend through FinalGrid affects the very object that is saved next, assuming Grid is a class as its present use implies.

Outside this type nothing should notice. HydrologyMaps_Generator receives NormalHydrologyGridGenerator through its constructor and keeps it in a field, so the public constructor and ProcessGrid have to stay as they are, and both do. Everything that changes shape is private: the two helper methods and the nested class.

A test would best go through ProcessGrid with distinct grid and KMZ paths and distinct final and tracked grids, checking that each reaches the saver in its own role. It should cover the tracked grid with PublishTrackedSoilMoisture on and off. A further pair of cases should pin the legend: 450 to 550 for the dynamic field capacity type, and an untouched range for some other type. Whether GridSaver can be substituted through the service provider for this still has to be checked.

@@ -19,6 +19,36 @@
 		private readonly SingleNormalGridCreatorFactory _singleNormalGridCreatorFactory;
 		private readonly IServiceProvider _serviceProvider;
 		private readonly ILogger<NormalHydrologyGridGenerator> _logger;
+
+		/// <summary>
+		/// Everything that one save needs. The two paths share a type and so do the two grids, so
+		/// they are set and read by name instead of by position.
+		/// </summary>
+		private sealed class GridSaveRequest
+		{
+			public HydrologyMaps_Generator_ProcessGrid_Args Args { get; set; }
+
+			public HydrologyMap_FieldInfo FieldInfo { get; set; }
+
+			public SaveGridPromptBeforeOverwritingDelegate PromptBeforeOverwriting { get; set; }
+
+			public ShowWarningDelegate ShowWarning { get; set; }
+
+			public FileWritePath GridFileWritePath { get; set; }
+
+			public FileWritePath KmzFileWritePath { get; set; }
+
+			/// <summary>The finished grid data, ready to save</summary>
+			public Grid FinalGrid { get; set; }
+
+			/// <summary>Grid containing the use of the bucket's water over time</summary>
+			public Grid TrackedGrid { get; set; }
+
+			/// <summary>
+			/// The data needed to generate the final grid, just in case another grid might need it, too.
+			/// </summary>
+			public EvapotranspirationCollection EvapotranspirationCollection { get; set; }
+		}
 
 		public NormalHydrologyGridGenerator(
 			ILogger<NormalHydrologyGridGenerator> logger,
@@ -67,7 +97,20 @@
 				return retval;
 			}
 
-			await SaveTheGrids(args, hydrologyMapFieldInfo, promptBeforeOverwritingDelegate, saveGridShowWarningDelegate, gridFileWritePath, kmzFileWritePath, finalGrid, trackedGrid, evapotranspirationCollection);
+			var saveRequest = new GridSaveRequest
+			{
+				Args = args,
+				FieldInfo = hydrologyMapFieldInfo,
+				PromptBeforeOverwriting = promptBeforeOverwritingDelegate,
+				ShowWarning = saveGridShowWarningDelegate,
+				GridFileWritePath = gridFileWritePath,
+				KmzFileWritePath = kmzFileWritePath,
+				FinalGrid = finalGrid,
+				TrackedGrid = trackedGrid,
+				EvapotranspirationCollection = evapotranspirationCollection,
+			};
+
+			await SaveTheGrids(saveRequest);
 
 
 			return retval;
@@ -77,45 +120,28 @@
 		/// <summary>
 		/// Saves the grid and the tracked grid 
 		/// </summary>
-		/// <param name="args"></param>
-		/// <param name="hydrologyMapFieldInfo"></param>
-		/// <param name="promptBeforeOverwritingDelegate"></param>
-		/// <param name="showWarningDelegate"></param>
-		/// <param name="gridFileWritePath"></param>
-		/// <param name="kmzFileWritePath"></param>
-		/// <param name="finalGrid">The finished grid data, ready to save</param>
-		/// <param name="trackedGrid">Grid containing the use of the bucket's water over time</param>
-		/// <param name="evapotranspirationCollection">The collection containing the data needed to generate the finalGrid, just in case anothe grid might need it, too.</param>
-		private async System.Threading.Tasks.Task SaveTheGrids(
-			HydrologyMaps_Generator_ProcessGrid_Args args, 
-			HydrologyMap_FieldInfo hydrologyMapFieldInfo,
-			SaveGridPromptBeforeOverwritingDelegate promptBeforeOverwritingDelegate,
-			ShowWarningDelegate saveGridShowWarningDelegate, 
-			FileWritePath gridFileWritePath, 
-			FileWritePath kmzFileWritePath, 
-			Grid finalGrid, 
-			Grid trackedGrid, 
-			EvapotranspirationCollection evapotranspirationCollection)
+		/// <param name="saveRequest">The grids, where they go, and the settings and delegates to save them with</param>
+		private async System.Threading.Tasks.Task SaveTheGrids(GridSaveRequest saveRequest)
 		{
 			// A new GridSaver is resolved for each save, so the delegates and settings from
 			// SetData belong to this call only.
 			var gridSaver = _serviceProvider.GetRequiredService<GridSaver>();
-			gridSaver.SetData(args, hydrologyMapFieldInfo, promptBeforeOverwritingDelegate, saveGridShowWarningDelegate);
+			gridSaver.SetData(saveRequest.Args, saveRequest.FieldInfo, saveRequest.PromptBeforeOverwriting, saveRequest.ShowWarning);
 
 
 
 			// Legend bounds are changed before saving because the KMZ takes its colours from the
 			// grid's legend settings.
-			UpdateLegendBounds(finalGrid, evapotranspirationCollection, args);
+			UpdateLegendBounds(saveRequest);
 
 
 
-			await gridSaver.SaveTheGridAndKmzIfRequired(finalGrid, gridFileWritePath, kmzFileWritePath);
+			await gridSaver.SaveTheGridAndKmzIfRequired(saveRequest.FinalGrid, saveRequest.GridFileWritePath, saveRequest.KmzFileWritePath);
 
 			//Save the tracked grid, too.
-			if (hydrologyMapFieldInfo.FieldHydrology.PublishTrackedSoilMoisture)
+			if (saveRequest.FieldInfo.FieldHydrology.PublishTrackedSoilMoisture)
 			{
-				await gridSaver.SaveTheTrackedGrid(trackedGrid, gridFileWritePath, kmzFileWritePath);
+				await gridSaver.SaveTheTrackedGrid(saveRequest.TrackedGrid, saveRequest.GridFileWritePath, saveRequest.KmzFileWritePath);
 			}
 		}
 
@@ -123,21 +149,13 @@
 		/// Only the dynamic field capacity grid gets a fixed colour range of 450 to 550; every
 		/// other grid type keeps its legend as it is.
 		/// </summary>
-		private static void UpdateLegendBounds(Grid gridToUpdate, EvapotranspirationCollection evapotranspirationCollection,
-			HydrologyMaps_Generator_ProcessGrid_Args args)
+		private static void UpdateLegendBounds(GridSaveRequest saveRequest)
 		{
-			GridColorRange? gridColorRange = null;
-
-			switch (args.SelectedHydrologyGrid)
+			switch (saveRequest.Args.SelectedHydrologyGrid)
 			{
 				case HydrologyGridType_Dynamic_FieldCapacity__mm _:
-					gridColorRange = new GridColorRange();
+					saveRequest.FinalGrid.LegendSettings.ColorMapRange = new GridColorRange(450, 550);
 					break;
-			}
-
-			if (gridColorRange != null)
-			{
-				gridToUpdate.LegendSettings.ColorMapRange = new GridColorRange(450, 550);
 			}
 		}
 	}
